A production record keeps the day and the hour of production, of finishing and of cancellation as separate values, and the only date text it offers is the production day. A view that wants to show when a record was finished or cancelled has to join and format the two values itself, and cope with missing ones. Please offer one bindable text per moment, FechaHoraProduccionRender, FechaHoraTerminadaRender and FechaHoraCanceladaRender: day plus hour and minute, day alone without an hour, empty without a day. Each should refresh when its day or hour is assigned. Existing texts stay unchanged.

The record keeps three moments, and each is split over two properties: Fecha and Hora for production, FechaTerminada and HoraTerminada for the finish, FechaCancelada and HoraCancelada for the cancellation. The comment over Fecha says plainly that nothing combines the two. The one date text beside these is FechaProduccionRender, which formats Fecha as dd/MM/yyyy and leaves the hour out.

So a screen that wants to say when something was finished has two nullable DateTime values and no help with them. It has to take the day from one, the time from the other, decide what to show when either is null, and pick a format that agrees with FechaProduccionRender. Each view that does this on its own can choose differently. The record already produces display text through its Render properties, so this is where the joined text belongs.

I want three read-only string properties, one per moment, all going through one private static helper. The helper takes two nullable DateTime arguments. Fecha and Hora are plain DateTime values, but they convert implicitly to the nullable form, so the same helper serves all three pairs and the rules for missing parts live in one place.

The join must take only the day from the first value and only the time of day from the second. Hora is a full DateTime, so it carries a day too, and that day may be anything: a placeholder, today, or the same day as Fecha. Using the Date of the first and the TimeOfDay of the second makes the result independent of both leftovers. It also cannot overflow, because a time of day is always shorter than a full day and so stays within the last day DateTime can hold.

Take Fecha as 14 March 2024 at midnight and Hora as 1 January 1900 at 08:05. Today FechaProduccionRender gives 14/03/2024 under a culture with a slash separator, and the 08:05 appears in no text among these properties. With the new property, FechaHoraProduccionRender gives 14/03/2024 08:05, while FechaProduccionRender still gives 14/03/2024. The year 1900 never shows.

For the nullable pairs there are four cases. With both values present the text is day, hour and minute. With a day but no hour, I show the day alone, because printing 00:00 would claim a midnight that nobody recorded. With no day at all the text is empty, even if an hour is present, since an hour without its day does not tell the reader when anything happened. With both null it is empty as well, which is what a record not yet finished or cancelled should show.

As an example, FechaTerminada of 15 March 2024 with HoraTerminada still null gives 15/03/2024. Once HoraTerminada is assigned a value whose time is 17:40, the same property gives 15/03/2024 17:40. If FechaTerminada is then set back to null, it gives an empty string.

The production pair cannot be null, so an unset record renders the default DateTime, 01/01/0001 00:00. I considered returning an empty text there, but FechaProduccionRender already renders an unset Fecha as 01/01/0001, and two texts of the same value that disagree about what unset means would be worse than one consistent oddity. I will say this in the comment on the new property so that it is a known behaviour.

A computed property is only useful in a bound view if the view hears about changes. Each of the six setters currently stores the value and raises the change for its own name only, so a control bound to a joined text would keep whatever it read first. Each setter therefore has to raise a second change, for the text it feeds. The stored value is assigned before either call, and the original notification keeps its place ahead of the new one, so a handler reading the joined text in response always gets the new value.

This does mean that anyone listening to every change on a record hears one extra name when one of these six values is assigned. Handlers that compare the property name are unaffected. A handler that reacts to any name at all, for instance to mark a record as modified, would run twice for one assignment; it is probably harmless, but that has to be checked among the listeners. I see no way to refresh the text without it.

I also considered one combined DateTime property that replaces the pairs. That would touch the values other code assigns and reads, and probably the way the record is filled from storage, for what is purely a display need. Keeping the stored values exactly as assigned and deriving only text fits what the comment at the top of the file promises.

The finish text depends only on FechaTerminada and HoraTerminada, not on any status. If someone reopens a record and leaves the date in place, the text still shows it, which reflects the stored data faithfully. Whoever clears the finish has to clear the date, exactly as they would for a view bound to the date directly.

Formatting follows the current culture, as the dd/MM/yyyy text already does: the slash and the colon are replaced by that culture's separators. I use HH so that the hour is on the 24-hour clock and needs no morning or afternoon marker. Seconds are dropped, not rounded, so 17:40:59 shows as 17:40. Cost line objects create a production record with new ProduccionUnitaria(), and that keeps working because no constructor is involved; such a fresh record simply has empty finish and cancellation texts.

The comments need care. The statement that nothing combines Fecha and Hora becomes false, and the summary at the top should mention that these six setters announce a second name. A test should pin the four null combinations for the finish and the cancellation, a Hora carrying a foreign day, the unset production text, and the two change names in their order for each of the six setters. It should run under a fixed culture, and also assert that FechaProduccionRender keeps returning the day alone.

@@ -3,9 +3,10 @@
  * SucursalDTO, the date and time, the article and Cantidad, the cost amounts, the Vehiculo and
  * Chofer references, the users involved, and the finish or cancel state. Most setters store the
  * value and then call RaisePropertyChange with the property name. The three List/IList properties
- * are the exception: their setters store the value without that call. The class derives nothing
- * between stored values: costs, totals and dates stay exactly as assigned. Only the Render
- * properties produce text from them, on each read.
+ * are the exception: their setters store the value without that call. The six setters for the
+ * day and hour of production, finish and cancellation make a second call, for the Render text
+ * that joins the pair. The class derives nothing between stored values: costs, totals and dates
+ * stay exactly as assigned. Only the Render properties produce text from them, on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +55,31 @@
             set { _sucursal = value; RaisePropertyChange("Sucursal"); }
         }
         /// <summary>
-        /// Fecha and Hora are two separate DateTime values. Nothing here combines them, and
-        /// FechaProduccionRender reads only Fecha.
+        /// Fecha and Hora are two separate DateTime values, and setting one does not touch the
+        /// other. FechaProduccionRender reads only Fecha; FechaHoraProduccionRender joins both, so
+        /// each of the two setters also raises the change for that text.
         /// </summary>
         private DateTime _fecha;
         public DateTime Fecha
         {
             get { return _fecha; }
-            set { _fecha = value; RaisePropertyChange("Fecha"); }
+            set
+            {
+                _fecha = value;
+                RaisePropertyChange("Fecha");
+                RaisePropertyChange("FechaHoraProduccionRender");
+            }
         }
         private DateTime _hora;
         public DateTime Hora
         {
             get { return _hora; }
-            set { _hora = value; RaisePropertyChange("Hora"); }
+            set
+            {
+                _hora = value;
+                RaisePropertyChange("Hora");
+                RaisePropertyChange("FechaHoraProduccionRender");
+            }
         }
         private int _folio;
         public int Folio
@@ -271,17 +283,31 @@
             get { return _terminada; }
             set { _terminada = value; RaisePropertyChange("Terminada"); }
         }
+        /// <summary>
+        /// FechaTerminada and HoraTerminada stay null until assigned. Each of the two setters also
+        /// raises the change for FechaHoraTerminadaRender, which joins them.
+        /// </summary>
         private DateTime? _fechaTerminada;
         public DateTime? FechaTerminada
         {
             get { return _fechaTerminada; }
-            set { _fechaTerminada = value; RaisePropertyChange("FechaTerminada"); }
+            set
+            {
+                _fechaTerminada = value;
+                RaisePropertyChange("FechaTerminada");
+                RaisePropertyChange("FechaHoraTerminadaRender");
+            }
         }
          private DateTime? _horaTerminada;
         public DateTime? HoraTerminada
         {
             get { return _horaTerminada; }
-            set { _horaTerminada = value; RaisePropertyChange("HoraTerminada"); }
+            set
+            {
+                _horaTerminada = value;
+                RaisePropertyChange("HoraTerminada");
+                RaisePropertyChange("FechaHoraTerminadaRender");
+            }
         }
         
         private ConceptoEntradaSalida _conceptoEntradasPT;
@@ -299,20 +325,31 @@
         }
         /// <summary>
         /// FechaCancelada and HoraCancelada stay null until assigned. Nothing here ties them to
-        /// UsuarioCancela or RazonesCancelacion.
+        /// UsuarioCancela or RazonesCancelacion. Each of the two setters also raises the change
+        /// for FechaHoraCanceladaRender, which joins them.
         /// </summary>
         private DateTime? _fechaCancelada;
         public DateTime? FechaCancelada
         {
             get { return _fechaCancelada; }
-            set { _fechaCancelada = value; RaisePropertyChange("FechaCancelada"); }
+            set
+            {
+                _fechaCancelada = value;
+                RaisePropertyChange("FechaCancelada");
+                RaisePropertyChange("FechaHoraCanceladaRender");
+            }
         }
 
         private DateTime? _horaCancelada;
         public DateTime? HoraCancelada
         {
             get { return _horaCancelada; }
-            set { _horaCancelada = value; RaisePropertyChange("HoraCancelada"); }
+            set
+            {
+                _horaCancelada = value;
+                RaisePropertyChange("HoraCancelada");
+                RaisePropertyChange("FechaHoraCanceladaRender");
+            }
         }
         private string _observaciones;
         public string Observaciones
@@ -472,6 +509,51 @@
             get { return Fecha.ToString("dd/MM/yyyy"); }
         }
         /// <summary>
+        /// Joins Fecha and Hora into one text, for example 14/03/2024 08:05. Neither value is
+        /// nullable, so an unset pair renders DateTime's default value, as FechaProduccionRender
+        /// does, rather than an empty string.
+        /// </summary>
+        public string FechaHoraProduccionRender
+        {
+            get { return UnirFechaHora(Fecha, Hora); }
+        }
+        /// <summary>
+        /// Joins FechaTerminada and HoraTerminada into one text. It depends only on those two
+        /// values, not on Terminada or EstatusProduccion, and is empty while FechaTerminada is
+        /// null.
+        /// </summary>
+        public string FechaHoraTerminadaRender
+        {
+            get { return UnirFechaHora(FechaTerminada, HoraTerminada); }
+        }
+        /// <summary>
+        /// Joins FechaCancelada and HoraCancelada into one text. It is empty while FechaCancelada
+        /// is null.
+        /// </summary>
+        public string FechaHoraCanceladaRender
+        {
+            get { return UnirFechaHora(FechaCancelada, HoraCancelada); }
+        }
+        /// <summary>
+        /// Takes the day from fecha and the time of day from hora; the day that hora carries is
+        /// ignored. Without fecha the text is empty, even if hora has a value. Without hora only
+        /// the day is shown, so that no midnight is made up. The hour uses the 24-hour clock, and
+        /// the separator characters come from the current culture.
+        /// </summary>
+        private static string UnirFechaHora(DateTime? fecha, DateTime? hora)
+        {
+            if (!fecha.HasValue)
+            {
+                return string.Empty;
+            }
+            if (!hora.HasValue)
+            {
+                return fecha.Value.ToString("dd/MM/yyyy");
+            }
+            DateTime fechaHora = fecha.Value.Date.Add(hora.Value.TimeOfDay);
+            return fechaHora.ToString("dd/MM/yyyy HH:mm");
+        }
+        /// <summary>
         /// Uses the same pattern as the cost renders, applied to Cantidad; for example, 12.5
         /// becomes 12.50.
         /// </summary>
